In the ultra-compact file item, setting the state repeats the same steps for fetching, freezing and applying the background brush once per state, although only the brush differs. Any change to how the background is painted must be made three times and can easily drift. The painting should exist once, with the state-to-brush choice easy to read. Every state must keep its present background.

When the state really changes, the setter goes into one of three branches: mouse_over, normal, and everything else. Each branch looks up a brush with FindResource, casts it to Brush, freezes it and assigns it to border_outer1.Background. The only thing that differs is the resource key. The duplication hides that fact, because a reader has to compare three blocks to learn that nothing else varies. The remark about FindResource throwing on a missing key and about freezing a shared brush also sits in the mouse_over branch alone, although it holds equally for the other two.

I want to split the two concerns that are mixed here. Which brush belongs to a state is a small pure mapping, so it becomes a static helper that takes an ifi_st and returns the resource key. Fetching, freezing and applying stay in the setter, written once, and the remark about FindResource and Freeze moves there, where it covers every state. The comment about the catch-all case goes with the mapping, next to the key it explains.

I considered a helper that takes a key and does the painting, called from each of the three branches. That removes the repeated statements but leaves the branching in the setter with three near-identical calls. A dictionary from state to key would need separate handling for states that have no entry, which the final return gives for free. I also keep the == comparisons against ifi_st.mouse_over and ifi_st.normal rather than moving to a switch, since that is how the setter already compares these values and it asks nothing new of the type.

Two inputs show the equivalence. Going from normal to mouse_over, the present code takes the first branch and paints with BrushBgMouseOverFileItem; under the new code the helper returns that same key and the shared statements paint with it. Going from mouse_over to any state that is neither mouse_over nor normal, the present code falls to the last branch and uses BrushFileItemSelected, and the helper's final return gives the same key. Setting normal on an item that is already normal still does nothing, because the stOld != stNew check stays around the painting. A missing resource still makes FindResource throw, and the brush is still frozen before it is assigned.

The program builds this control for the ultra-compact view mode and holds it as an i_file_item, so the property itself must look the same from outside; the helper is private and its signature concerns nobody else. A test should move an item through mouse_over, another non-normal state and back to normal, and check that border_outer1.Background is the matching resource brush each time. It should also check that assigning the current state again leaves the background untouched.

@@ -41,6 +41,19 @@
             img1.Source = a_img_src;
         }
 
+        /// <summary>
+        /// Gives the resource key of the background brush that represents a state.
+        /// </summary>
+        static string background_brush_key (ifi_st a_st)
+        {
+            if (a_st == ifi_st.mouse_over)
+                return "BrushBgMouseOverFileItem";
+            if (a_st == ifi_st.normal)
+                return "BrushTransparent";
+            // Every state other than mouse_over and normal gets the selected brush.
+            return "BrushFileItemSelected";
+        }
+
         #region i_file_item Members
 
         public ctInDbFormat ifi_ct 
@@ -74,27 +87,11 @@
 
                 if (stOld != stNew)
                 {
-                    if (stNew == ifi_st.mouse_over)
-                    {
-                        // FindResource throws if the key is missing. Freezing a shared resource
-                        // brush freezes that shared instance too.
-                        var b = (Brush)FindResource ("BrushBgMouseOverFileItem");
-                        b.Freeze ();
-                        border_outer1.Background = b;
-                    }
-                    else if (stNew == ifi_st.normal)
-                    {
-                        var b = (Brush) FindResource ("BrushTransparent");
-                        b.Freeze ();
-                        border_outer1.Background = b;
-                    }
-                    else
-                    {
-                        // Every state other than mouse_over and normal gets the selected brush.
-                        var b = (Brush) FindResource ("BrushFileItemSelected");
-                        b.Freeze ();
-                        border_outer1.Background = b;
-                    }
+                    // FindResource throws if the key is missing. Freezing a shared resource
+                    // brush freezes that shared instance too.
+                    var b = (Brush) FindResource (background_brush_key (stNew));
+                    b.Freeze ();
+                    border_outer1.Background = b;
                 }
             }
         }
